Refreshing the cached QuickBoost frequencies always overwrites the saved current level with whatever the QuickBoost control reports at that moment. A caller that only wants fresh frequency figures therefore loses the level chosen earlier. Please let a caller ask, when it starts the refresh, for an already saved level to be left alone. If no usable level has been saved yet, the reported one should still be stored, so the cache ends up complete. Frequencies, enable flags and the auto-tuning flag should be refreshed either way, and existing calls must behave exactly as they do now.

EstermateAllFrequency is mainly about frequencies, but near its end it also takes CurrentLevel from the control, casts it to an integer and writes it to QBCurrentLevel without any condition. The same registry value also holds the user's choice: the QuickBoost window calls SetCurrentLevel when a level is picked and GetCurrentLevel to find out which one is active. So one stored number has two writers, and the refresh wins whenever it runs last.

That is reasonable for a first fill, when nothing is stored and the control is the only source. It is less reasonable for a later refresh. The control probably reports what it sees in the hardware at that moment, which need not match the level somebody selected, for instance if the selection has not been applied yet. There is currently no way to get new frequency text without accepting the control's level too.

I want this to be the caller's decision, so I add an overload of EstermateAllFrequency that takes a bool, keepCurrentLevel. The parameterless method stays and passes false. I prefer that to an optional parameter on the existing method, because the present signature survives as it is for code that is already compiled against it. With false, the condition around the level write is satisfied by its first half, so the registry is not even consulted and the same number is written in the same position, before the auto-tuning flag.

Keeping a level only makes sense if there is one to keep. Simply skipping the write when the flag is true would leave a fresh key without QBCurrentLevel, and the next read through RetieveDwordRegistry would create it as 2 regardless of what the control said. So the write is skipped only when the caller asks for it and a level is really stored. Otherwise the control's level goes in as it does today.

To find out whether one is stored I cannot use RetieveDwordRegistry, because it creates a missing value with a default and returns that. I would get 2 both for a saved 2 and for an empty key. I therefore add a small private check, IsExistDwordRegistry, which opens the key with OpenSubKey in the same 32-bit view and writes nothing. It follows the other helpers in logging an exception as a warning and rethrowing it. It also answers true only when the value comes back as an int. If QBCurrentLevel somehow holds text, it does not count as a saved level and the refresh replaces it with a proper DWORD, which is also what the unconditional write does now.

Take a stored 4 and a control whose CurrentLevel casts to 2. Under the present lines a refresh leaves 2. Under the new lines the parameterless call still leaves 2, while passing true leaves 4. Now take a key with no QBCurrentLevel and the control reporting 3: passing true finds nothing to keep and stores 3, the same as today. A stored 0 is an int as well, so it is kept like any other number; I do not want to second-guess which levels count as a real choice.

The auto-tuning flag stays outside the condition. It is written from isSupported, which describes the machine and not a selection, so it should be refreshed every time, as should the level flags written from the same variable. One consequence is that a kept level may be one whose enable flag has just been set to 0. I leave that to the caller, which can ask for the flag. The comment at the top of the source has to change too, since it says the current level is written along with everything else and that all DWORD reads go through RetieveDwordRegistry.

A test should pin down four cases against a control with a known CurrentLevel: the parameterless call over a different stored level, true over a stored level, true with the value missing, and true with a string stored under that name. Only the second should leave QBCurrentLevel untouched, and in all four the auto-tuning flag should be written. Whoever starts the refresh today still has to be checked to decide whether it should pass true; nothing changes for it until it does.

@@ -1,8 +1,9 @@
 /*
  * Caches QuickBoost information as values under HKLM\SOFTWARE\NORRANO\EasyTune in the 32-bit
  * registry view. EstermateAllFrequency asks a QuickBoostControl for the original and per-level CPU
- * frequencies and writes them as formatted text, together with per-level enable flags and the
- * current level; the Get and Is methods later read those values back. All DWORD reads go through
+ * frequencies and writes them as formatted text, together with per-level enable flags and, unless
+ * the caller asks to keep a stored one, the current level; the Get and Is methods later read those
+ * values back. Apart from the check in IsExistDwordRegistry, all DWORD reads go through
  * RetieveDwordRegistry, which creates a missing value with a default (QBCurrentLevel 2,
  * QuickBoostEnable 1, anything else 0), so a read can also write. The private helpers log each
  * exception as a warning and rethrow it, so public methods pass registry failures on to their
@@ -94,6 +95,16 @@
         /// </summary>
         public void EstermateAllFrequency()
         {
+            this.EstermateAllFrequency(false);
+        }
+
+        /// <summary>
+        /// Same pass as above, but the caller decides what happens to a stored current level.
+        /// </summary>
+        /// <param name="keepCurrentLevel">True leaves a stored QBCurrentLevel untouched; if none is
+        /// stored, the level reported by the control is written as usual.</param>
+        public void EstermateAllFrequency(bool keepCurrentLevel)
+        {
             float frequncyfloat = 0;
             string frequencyText = string.Empty;
             int isSupported = 0;
@@ -139,10 +150,13 @@
             this.UpdateStringRegistry(REG_SUBKEY_EASYTUNE, REG_QB_LEVEL3_FREQENCY_NAME, frequencyText);
             this.UpdateDwordRegistry(REG_SUBKEY_EASYTUNE, REG_QB_LEVEL3_ENABLE_NAME, isSupported);
 
-            // The enum is stored as its underlying integer, which GetCurrentLevel later casts
-            // straight back.
-            scalarVal = (int)quickboostControl.CurrentLevel;
-            this.UpdateDwordRegistry(REG_SUBKEY_EASYTUNE, REG_QB_CURRENT_LEVEL, scalarVal);
+            if (!keepCurrentLevel || !this.IsExistDwordRegistry(REG_SUBKEY_EASYTUNE, REG_QB_CURRENT_LEVEL))
+            {
+                // The enum is stored as its underlying integer, which GetCurrentLevel later casts
+                // straight back.
+                scalarVal = (int)quickboostControl.CurrentLevel;
+                this.UpdateDwordRegistry(REG_SUBKEY_EASYTUNE, REG_QB_CURRENT_LEVEL, scalarVal);
+            }
             this.UpdateDwordRegistry(REG_SUBKEY_EASYTUNE, REG_QB_AUTOTUNING_ENABLE_NAME, isSupported);
         }
         
@@ -569,6 +583,27 @@
         }
 
         /// <summary>
+        /// Tells whether a DWORD is stored under the name. Unlike RetieveDwordRegistry it never
+        /// creates the subkey or the value; a value of another type counts as not stored.
+        /// </summary>
+        private bool IsExistDwordRegistry(string subKey, string keyName)
+        {
+            try
+            {
+                using (RegistryKey baseRegKey = Microsoft.Win32.RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+                using (RegistryKey theSubKey = baseRegKey.OpenSubKey(subKey))
+                {
+                    return (theSubKey != null) && (theSubKey.GetValue(keyName) is int);
+                }
+            }
+            catch (Exception ex)
+            {
+                Norrano.Diagnostics.DebugConsole.WriteLine(ex, EventLogEntryType.Warning);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Writes the integer as REG_DWORD, creating the subkey if needed; an empty name writes
         /// nothing.
         /// </summary>
